The plan column in the upper week list is too low whenever a Calvevik value has more than one capacity entry in the displayed week. Only the first entry for each Calvevik value counts, and all entries without a Calvevik value are treated as a single one. The column should show the total of all planned entries for the capacity in that window, so that it can be compared with the capacity beside it. The plan figure comes solely from the MK database, so it should also appear when the CalveVik database cannot be reached.

The plan column is meant to say how much work is planned on a capacity within the window. The query behind it already selects the right rows: it joins planeintrag to kapazitaeteintrag and restricts by IDKapazitaet, by kapazitaeteintrag.datum between von and bis, and by mandant. The trouble starts when those rows are read. Each one becomes a PlanListEintrag, and it only goes into list if no entry with the same Calvevik is there yet. The sum then runs over list, so the Wert of every later row with that Calvevik is lost.

The restriction on kapazitaeteintrag.datum shows that these entries are dated, so one planned job can easily have several of them in a week, one per day for instance. Those are separate amounts of load, not repeats of the same row. Dropping all but the first means a job spread over the week is shown with the value of a single entry.

Take three rows with Calvevik and wert of (4711, 2), (4711, 3) and (4712, 1). Today the second row finds 4711 already in list and is skipped, so helpDezWertPlan ends at 2 + 1 = 3. With every row counted it is 2 + 3 + 1 = 6, and that is what goes to decimalToZeit for display. The query has no ORDER BY either, so if the database delivers the 3 before the 2, the present result becomes 4 for the same data.

Entries without a Calvevik value suffer in the same way. The value is read with ToString().Trim(), so a NULL or a blank becomes an empty string, and all such rows look alike to the comparison. Two of them with 4 and 5 currently give 4, although nothing says they belong together. Counting every row gives 9.

I considered keeping the list and adding the later Wert to the entry already found. That would produce the same total, but the grouping by Calvevik would then serve nothing, because only the total is shown and the status that is read along is never used in the sum. Adding up directly while reading is simpler and leaves no comparison that could swallow a row. The list, the helper entry and the flag then have no purpose in this method, and the query only needs to fetch wert.

Letting the database do the sum is the other obvious route. I prefer to keep reading rows here, because that retains the existing decimal.Parse on the text form of each wert. A SUM would skip NULL values silently, whereas today a NULL becomes an empty string and makes Parse throw. Whether that strictness is wanted is a separate question, and I do not want to settle it in passing. Since Parse already runs for every row before the duplicate check, the same rows fail as before.

The running total has to be set to 0 before the reader starts, not after it has finished as at present. The variable outlives a single capacity, so without that reset a second capacity would begin with the first one's total. A capacity with no matching rows never enters the loop and still yields 0, as it does now with an empty list.

Between reading the rows and adding the plan column, the present code opens the CalveVik connection, adds up values that are already in memory, and closes it again. No query runs there. If that connection cannot be opened, the exception comes before lvi.SubItems.Add, and a plan figure that was fully read from MK never reaches the row. With the sum finished inside the reader loop, this detour has no reason to exist. The AG section right after it opens the connection for itself, so a missing CalveVik database only shows up there, once the plan column is in place.

One assumption should be checked against the data: that wert in kapazitaeteintrag is the share of that one entry and not the whole job's value repeated on each date. The column sits next to the dated entries and is filtered with them, so a share per entry is the probable reading. If it were a repeated total, summing would overstate the plan. Comparing a job planned over several days with its known total settles that quickly.

A test should pin down three things: several dated entries of one Calvevik all count, entries with an empty Calvevik are added individually, and a following capacity starts again from 0. A further case should have the CalveVik connection unavailable and expect the plan column to be filled all the same. The places that call macheKWobenUebersicht() pass no arguments and need no adjustment; they simply get a list whose plan column can be higher than before.

@@ -42,12 +42,7 @@
             List<string> magrWerte = new List<string>();
             string magrFilter;
 
-            ArrayList list = new ArrayList();
-            PlanListEintrag eintrag = null;
-
             OleDbDataReader reader = null;
-
-            bool flagfound = false;
 
             foreach (Kapazitaet item in KapList)
             {
@@ -164,56 +159,27 @@
 
                     // Joins planeintrag to kapazitaeteintrag on the plan entry ID and reads every
                     // entry for this capacity, window and Mandant.
-                    Plan.Sql.oleDbCommand_helpCommandMKV2.CommandText = "select planeintrag.calvevik,kapazitaeteintrag.status,kapazitaeteintrag.wert FROM planeintrag, kapazitaeteintrag  WHERE planeintrag.ID = kapazitaeteintrag.IDPlaneintrag AND IDKapazitaet = ? AND kapazitaeteintrag.datum  BETWEEN ? AND ? AND planeintrag.mandant = ?";
+                    Plan.Sql.oleDbCommand_helpCommandMKV2.CommandText = "select kapazitaeteintrag.wert FROM planeintrag, kapazitaeteintrag  WHERE planeintrag.ID = kapazitaeteintrag.IDPlaneintrag AND IDKapazitaet = ? AND kapazitaeteintrag.datum  BETWEEN ? AND ? AND planeintrag.mandant = ?";
                     SetzeParameter(Plan.Sql.oleDbCommand_helpCommandMKV2, item.ID, von.ToShortDateString(), bis.ToShortDateString(), Plan.Mandant);
-                    // The ArrayList is shared by all capacities, so it is emptied before this
-                    // capacity's rows are collected.
-                    list.Clear();
+                    // The total is shared by all capacities, so it is reset before this
+                    // capacity's rows are added up.
+                    helpDezWertPlan = 0;
                     
                     reader = Plan.Sql.oleDbCommand_helpCommandMKV2.ExecuteReader();
                     
                     while (reader.Read())
                     {
-                        eintrag = new PlanListEintrag();
-                        eintrag.Calvevik = reader["calvevik"].ToString().Trim();
-                        eintrag.Status = reader["status"].ToString().Trim();
-                        // Wert is parsed from its text form, so a NULL wert becomes an empty
+                        // Every row counts, also when several entries in the window belong to the
+                        // same Calvevik value; rows with 2, 3 and 1 give 2 + 3 + 1 = 6.
+                        // wert is parsed from its text form, so a NULL wert becomes an empty
                         // string, makes Parse throw, and ends this capacity's queries in the catch
                         // block.
-                        eintrag.Wert = decimal.Parse(reader["wert"].ToString().Trim());
-                                                
-                        flagfound = false;
-
-                        // Only the first row for each Calvevik value is kept. Later rows with the
-                        // same Calvevik are skipped, so their Wert is never summed.
-                        foreach (PlanListEintrag pl in list)
-                        {
-                            if (pl.Calvevik == eintrag.Calvevik)
-                            {
-                                flagfound = true;
-                                break;
-                            }
-                        }
-                        if (!flagfound)
-                            list.Add(eintrag);                        
+                        helpDezWertPlan += decimal.Parse(reader["wert"].ToString().Trim());
                     }
 
                     reader.Close();
 
                     Plan.Sql.oleDbConnection_Plantafel_MK.Close();
-
-                    // Reset for each capacity, then summed over the first-per-Calvevik entries
-                    // collected above; rows (X, 2), (X, 3), (Y, 1) give 2 + 1 = 3.
-                    helpDezWertPlan = 0;
-
-                    Plan.Sql.oleDbConnection_Plantafel_CalveVik.Open();
-
-                    foreach (PlanListEintrag pl in list)
-                    {
-                        helpDezWertPlan += pl.Wert;
-                    }
-
-                    Plan.Sql.oleDbConnection_Plantafel_CalveVik.Close();
 
                     lvi.SubItems.Add(decimalToZeit(helpDezWertPlan).ToString("0.00") + " h");
 
